Creating a cost center always commits on its own, so a caller with several related cost centers, such as a structure being set up, has to send them one by one. If a later one has invalid attributes, the earlier ones are already saved and must be cleaned up by hand.

Please let callers create several at once through `HandleAll`, saving all or none. It should return one result per request, in order. If any request is invalid, every result must be a failure: the invalid ones with their own validation message, the others saying why they were not created. Creating a single cost center must behave as it does now.

`Handle` does the whole job for one cost center. It builds the entity with a fresh id and the context's `DralaDexId`, validates the attribute values, maps them, adds the entity, links its attachments and then calls `CommitAsync`. The commit sits inside the per-request path, so two cost centers mean two commits, and nothing ties the second to the first.

Take two requests, the first valid and the second one for which `Validate` returns, say, "Name is required". Today the first call to `Handle` commits and returns a `CommandResult` carrying its new id. The second returns `UnprocessableEntity` with "Name is required", but the first cost center is already stored. With `HandleAll`, both messages are gathered before anything is mapped or added. The result is two `UnprocessableEntity` results: the first says it was not created because another cost center in the batch is invalid, the second says "Name is required". No commit happens.

The obvious shortcut is a loop around the existing `Handle`, but that keeps the commit per item and so keeps the problem. Validating, mapping and adding each request in turn, with one commit at the end, is closer, but a failure on the third request would leave two entities already added to the context, and any later commit on that context could save them. I therefore run two passes: validate everything, then map and add everything. A rejected batch stops between the passes, before `AddAsync` has run for any of it.

I don't want two copies of the creation sequence that can drift apart, so `Handle` becomes a batch of one and returns the only result. For a single valid request the steps run in the same order as before: build, validate, map, add, link attachments, commit, return the id. For a single invalid request the result still has the `UnprocessableEntity` status and the exact text from `Validate`, because the substitute text is used only where the message is empty, and a batch of one that fails has no empty message. `Handle` does not use its cancellation token today, and that stays so; `HandleAll` takes no token rather than accept one it would ignore.

Each cost center gets its own `AttributeService`, used first to validate it and then to map it. One shared instance would be shorter, but the present code pairs one instance with one entity, and the service may well remember something from `Validate` that `Map` relies on. Validating request two before mapping request one on the same instance could mix them up. Keeping the pairing avoids having to know.

The return shape needs some thought. A single combined failure would lose track of which request was wrong, and returning an id for a valid request in a rejected batch would hand out the id of something never stored. One result per request, in request order, all of them ids or all of them failures, lets a caller match results by position and never act on a missing record.

There is a limit worth documenting. `Validate` receives one entity and its own values, and at that point no other member of the batch has been added. If two requests in the same batch clash with each other, for example on a value that should be unique, validation cannot notice it, whereas separate calls probably would if the service checks stored records. Solving that belongs with the attribute rules rather than here, so the summary on `HandleAll` says it plainly.

An empty list gives an empty list of results; the commit still runs, with nothing from this method to save. A null `AttributeValues` is passed to `Validate` just as it is today. If linking attachments throws halfway through a batch, the exception leaves `HandleAll` before `CommitAsync`, so this method has saved nothing. The comment beside `AddAsync` that points to the commit "below" has to name its new place.

Tests should pin down four things: two valid requests give two different ids in request order with one commit; one valid and one invalid request give two failures, the right message at each position, and no call to add or commit; a single invalid request through `Handle` returns exactly the validation text; and attachment links are updated for each entity under its own id, and skipped where `FileAttachments` is null.

@@ -9,6 +9,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.CostCenter.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
 namespace Pelbefen.BusinessLogic.Core.CostCenter.CommandHandlers
 {
     /// <summary>
-    /// Handles creation of cost centers, including their attribute values and file attachments.
+    /// Handles creation of cost centers, one or several at once, including their attribute values and file attachments.
     /// </summary>
     public class CreateCostCenterCommandHandler : CreateCommandHandler<CreateCostCenterCommand, Domain.Entities.Core.CostCenter>
     {
@@ -46,21 +47,54 @@
         /// <returns>The command result with the created entity ID.</returns>
         public async override Task<ICommandResult> Handle(CreateCostCenterCommand request, CancellationToken cancellationToken)
         {
+            IReadOnlyList<ICommandResult> results = await HandleAll(new[] { request });
+            return results[0];
+        }
+
+        /// <summary>
+        /// Creates several cost centers in a single commit: either all of them are saved or none is.
+        /// Each request is validated on its own, so clashes between requests are not detected.
+        /// </summary>
+        /// <param name="requests">The commands containing the cost center data.</param>
+        /// <returns>One command result per request, in the same order.</returns>
+        public async Task<IReadOnlyList<ICommandResult>> HandleAll(IReadOnlyList<CreateCostCenterCommand> requests)
+        {
+            var daos = requests.Select(x => NewCostCenter()).ToList();
+            // Each cost center keeps its own service, which first validates and later maps it.
+            var attributeServices = daos.Select(x => new AttributeService(_context, MHModule.Structures, BusinessObjectType.CostCenter)).ToList();
+            var validationResults = new List<string>();
+            for (int i = 0; i < daos.Count; i++)
+                validationResults.Add(await attributeServices[i].Validate(daos[i], requests[i].AttributeValues));
+            // A non-empty message means invalid attributes; the method returns before anything is
+            // added, so nothing is written for any of the requests.
+            if (validationResults.Any(x => !string.IsNullOrEmpty(x)))
+                return validationResults.Select(x => new CommandResult(Utilities.ResultStatus.UnprocessableEntity,
+                    string.IsNullOrEmpty(x) ? "Not created because another cost center in the same batch is invalid." : x)).Cast<ICommandResult>().ToList();
+            for (int i = 0; i < daos.Count; i++)
+            {
+                await attributeServices[i].Map(daos[i], requests[i].AttributeValues);
+                await AddWithAttachments(daos[i]);
+            }
+            // Commit comes last so all entities and their attachment links are saved together.
+            await _context.CommitAsync();
+            return daos.Select(x => new CommandResult(x.Id)).Cast<ICommandResult>().ToList();
+        }
+
+        private Domain.Entities.Core.CostCenter NewCostCenter()
+        {
             // The id is generated here, not by the database, so it can be used for attachment
             // links before the commit.
             var dao = new Domain.Entities.Core.CostCenter();
             dao.Id = Guid.NewGuid();
             // Ties the new record to the current context's DralaDexId.
             dao.DralaDexId = _context.DralaDexId;
-            AttributeService attributeService = new AttributeService(_context, MHModule.Structures, BusinessObjectType.CostCenter);
-            // A non-empty message means invalid attributes; the handler returns before anything is
-            // added, so nothing is written.
-            string validationResult = await attributeService.Validate(dao, request.AttributeValues);
-            if (!string.IsNullOrEmpty(validationResult))
-                return new CommandResult(Utilities.ResultStatus.UnprocessableEntity, validationResult);
-            await attributeService.Map(dao, request.AttributeValues);
+            return dao;
+        }
+
+        private async Task AddWithAttachments(Domain.Entities.Core.CostCenter dao)
+        {
             // AddAsync runs before the attachment links, which reference dao.Id, and both are
-            // saved by the single CommitAsync below.
+            // saved by the single CommitAsync in HandleAll.
             await GetCRUDDAORepository().AddAsync(dao);
             CostCenterRelationService relationService = new CostCenterRelationService(_context);
             // The attachment links are updated only when the entity has a FileAttachments list.
@@ -68,9 +102,6 @@
             {
                 await relationService.UpdateFileAttachments(dao.Id, dao.FileAttachments.Select(x => x.Id).ToList());   
             }
-            // Commit comes last so the entity and its attachment links are saved together.
-            await _context.CommitAsync();
-            return new CommandResult(dao.Id);
         }
 
     }
